When a tank is destroyed, its gun and turret are always thrown with a horizontal impulse somewhere between -10 and 9 on x and z. That range is fixed in the code, so a designer cannot make a light tank scatter its parts further or keep a heavy one's wreck tight. The parts also fly off without any tumble, which looks stiff. Expose the horizontal scatter range and an optional random spin for the detached parts in the inspector. Existing tanks and prefabs must behave exactly as today unless someone changes the new settings.

Right now the wreck coroutine declares four local integers, MinX, MaxX, MinZ and MaxZ, set to -10, 10, -10 and 10. It then runs two almost identical blocks, one for the gun and one for the turret. Each block checks that the part exists and has no Rigidbody yet, adds a Rigidbody and a BoxCollider, overwrites x and z of the part's public force vector with Random.Range(MinX, MaxX) and Random.Range(MinZ, MaxZ), keeps the inspector's y, and applies the result as an impulse. The only thing a designer can tune is y. The horizontal spread is locked in the code, and nothing makes a part rotate apart from whatever the collider contacts happen to produce.

The weakness is simply that the throw is not data-driven, even though every other part of the death sequence is: destroyAfterTime, deadColor, toBlackenOnDeath and SmokeEffect are all public fields. The scatter range belongs with them. A random spin fits the same need, because both settings control how the detached parts leave the wreck, so I treat them as one option set for "how debris is thrown".

For the range I add a public int, horizontalScatter, defaulting to 10, and call Random.Range(-horizontalScatter, horizontalScatter). Keeping it an int matters. The present call passes ints, so Unity's integer overload runs, with an exclusive upper bound. That gives whole numbers from -10 to 9. If I made the field a float, the float overload would run instead: it is inclusive and continuous, so the distribution would quietly change for every existing tank. With an int defaulting to 10, the calls are the same calls with the same arguments. I use one symmetric value for both x and z rather than four min/max fields, because the current code is already symmetric and identical on both axes, and four fields would only invite lopsided values nobody asked for.

For the spin I add a public float, maxSpinTorque, defaulting to 0. When it is above zero, each detached part gets AddTorque(Random.insideUnitSphere * maxSpinTorque, ForceMode.Impulse). Random.insideUnitSphere gives a random axis and magnitude up to 1, so the torque never exceeds the configured value. I deliberately skip the torque call entirely at 0 rather than multiplying by zero. Calling insideUnitSphere consumes values from Unity's random stream. If the call ran unconditionally, the turret's impulse would be drawn from a different point in the stream than today, even with no visible spin. With the guard, the default path draws exactly gun x, gun z, turret x, turret z in the same order as the current code.

The duplication between the gun and turret blocks would now grow to two copies of the torque logic as well, so I fold both into a private helper that takes the part and its force vector and returns the vector actually used. The coroutine assigns the result back to forceVectorGun and forceVectorTurret. That keeps the present behaviour of leaving the last applied impulse in those public fields, which someone may be reading in the inspector. The helper returns the vector untouched when the part is null or already has a Rigidbody, so the "only once" rule of the current check is preserved. I move that comment into the helper, where the check now lives. I considered passing the fields by ref, but a return value reads more plainly in this file's style.

Edge cases: a negative horizontalScatter would make the lower bound larger than the upper one, and a negative torque limit makes no sense. So I add an OnValidate that clamps both to zero. OnValidate runs only in the editor, but that is where the values get typed in. A scatter of 0 gives Random.Range(0, 0), which returns 0, so the parts pop straight up on the inspector's y alone. That is a reasonable "no scatter" setting. Defaults come from field initializers. A component created with AddComponent, and older serialized prefabs that lack the new fields, both pick up 10 and 0, so nothing existing changes.

Take an example with forceVectorGun set to (0, 5, 0) in the inspector. Under the current code it becomes something like (-3, 5, 7): x and z are whole numbers from -10 to 9, and the gun is pushed with no added spin. Under the new code with the defaults, the same two integer draws are made from the same stream, giving the same (-3, 5, 7) and still no torque. With horizontalScatter set to 3 and maxSpinTorque set to 2, the gun gets x and z from -3 to 2, say (1, 5, -3), plus a random impulse torque no longer than 2 about an arbitrary axis.

Nothing else in the sequence moves. The AI child is still destroyed first, the agent is still removed and zeroed, the renderers are still blackened, the parts are still detached gun first and then turret, and the smoke is still instantiated last. The combat tests build tanks through AddComponent and set only destroyAfterTime, toBlackenOnDeath, deadColor and SmokeEffect, so they run with the defaults and see today's behaviour. The cinematics controller only collects the components with FindObjectsOfType and presumably calls destroyTank, which keeps its signature.

A test should pin down a few things. First, with the defaults and a fixed Random seed, the gun and turret force vectors after the coroutine match what the seed produces for four consecutive integer draws in [-10, 10). Second, with horizontalScatter set to 0, x and z of both vectors are exactly 0 and y is untouched. Third, with maxSpinTorque above zero, the part's Rigidbody ends up with nonzero angular velocity after a physics step. Fourth, running the coroutine twice does not add a second Rigidbody or change the stored vectors on the second pass.

@@ -11,6 +11,13 @@
     public GameObject turret;
 
     public Vector3 forceVectorGun, forceVectorTurret;
+
+    // Horizontal impulse range for the detached gun and turret: x and z are picked as
+    // integers from -horizontalScatter up to horizontalScatter - 1.
+    public int horizontalScatter = 10;
+
+    // Largest impulse torque given to each detached part so it tumbles; 0 keeps the parts from spinning.
+    public float maxSpinTorque = 0f;
     GameObject smoke;
 
     public GameObject SmokeEffect;
@@ -26,6 +33,15 @@
     void Update()
     {
 
+    }
+
+    // Keep the inspector values usable for Random.Range and AddTorque.
+    void OnValidate()
+    {
+        if (horizontalScatter < 0)
+            horizontalScatter = 0;
+        if (maxSpinTorque < 0f)
+            maxSpinTorque = 0f;
     }
 
     public void destroyTank()
@@ -63,32 +79,37 @@
             }
         }
 
-        var MinX = -10;
-        var MaxX = 10;
-
-        var MinZ = -10;
-        var MaxZ = 10;
-
-        // The Rigidbody check means the gun gets a body and collider only once.
-        if (gun != null && gun.GetComponent<Rigidbody>() == null)
-        {
-            gun.AddComponent<Rigidbody>();
-            gun.AddComponent<BoxCollider>();
-            // Random horizontal impulse, integer -10 to 9 on x and z. The y value set in the
-            // inspector is kept.
-            forceVectorGun.Set(Random.Range(MinX, MaxX), forceVectorGun.y, Random.Range(MinZ, MaxZ));
-            gun.rigidbody.AddForce(forceVectorGun, ForceMode.Impulse);
-        }
-
-        if (turret != null && turret.GetComponent<Rigidbody>() == null)
-        {
-            turret.AddComponent<Rigidbody>();
-            turret.AddComponent<BoxCollider>();
-            forceVectorTurret.Set(Random.Range(MinX, MaxX), forceVectorTurret.y, Random.Range(MinZ, MaxZ));
-            turret.rigidbody.AddForce(forceVectorTurret, ForceMode.Impulse);
-        }
+        // Gun first, then turret; each part is detached and thrown only once.
+        forceVectorGun = detachPart(gun, forceVectorGun);
+        forceVectorTurret = detachPart(turret, forceVectorTurret);
 
         // One smoke effect is left at the wreck's position.
         smoke = Instantiate(SmokeEffect, transform.position, transform.rotation) as GameObject;
     }
+
+    /// <summary>
+    /// Gives a part a Rigidbody and BoxCollider and throws it off the wreck. Returns the impulse
+    /// used, or the given vector unchanged if the part is missing or was already detached.
+    /// </summary>
+    Vector3 detachPart(GameObject part, Vector3 forceVector)
+    {
+        // The Rigidbody check means the part gets a body and collider only once.
+        if (part == null || part.GetComponent<Rigidbody>() != null)
+            return forceVector;
+
+        part.AddComponent<Rigidbody>();
+        part.AddComponent<BoxCollider>();
+        // Random horizontal impulse on x and z within horizontalScatter. The y value set in the
+        // inspector is kept.
+        forceVector.Set(Random.Range(-horizontalScatter, horizontalScatter), forceVector.y, Random.Range(-horizontalScatter, horizontalScatter));
+        part.rigidbody.AddForce(forceVector, ForceMode.Impulse);
+
+        // Only draw a spin when one is wanted, so the default keeps the same random sequence.
+        if (maxSpinTorque > 0f)
+        {
+            part.rigidbody.AddTorque(Random.insideUnitSphere * maxSpinTorque, ForceMode.Impulse);
+        }
+
+        return forceVector;
+    }
 }
